The running-tournament entries popup loads its list with overlapping, unordered fetches. Each UpdateEntryList notification starts another fetch while earlier ones may still be running, so the list can end up showing whichever reply happens to arrive last. A fetch that finishes after the popup has closed puts the list back after OnDisappearing cleared it. Notifications also trigger fetches while the popup is closed. IsPageOpen is cleared on close but never set when the page appears. Loading should be orderly: one fetch at a time, at most one follow-up for changes that arrive meanwhile, and no result applied once the popup is gone. IsPageOpen should be true while the popup is shown.

Today BindEntryData is an async void method that sets tvm.IsBusy, awaits tvm.BindEntryData, and then assigns the result to playerDatas and EntryListView.ItemsSource. Nothing tracks whether a previous call is still waiting. The constructor subscribes a lambda to tvm.UpdateEntryList that calls BindEntryData directly, and OnAppearing calls it once. So every notification starts an independent fetch, and each one writes to the list view whenever its await happens to resume.

This causes three concrete problems. The first is ordering. If two fetches overlap, the one that resumes last wins, even if it is the older request. The second is the close path. OnDisappearing sets EntryListView.ItemsSource to null to release the list, with the comment that the next OnAppearing loads it again. A fetch already in flight at that moment still resumes afterwards and reassigns ItemsSource, so the released list comes back on a page that is not shown. The third is that the UpdateEntryList lambda has no notion of whether the popup is showing, so a notification after the popup closed still starts a network round trip that nobody will see.

IsPageOpen is part of the same picture. OnDisappearing sets it to false, and nothing in the page ever sets it to true. Anything reading it sees false whether or not the popup is shown. It is the natural signal for "should a change notification cause a load", so I want it to mean what its name says. That means setting it in OnAppearing, first thing after base.OnAppearing, so that the initial load and any notification arriving during that load already count as open.

For the ordering problem I considered cancelling the older fetch. But tvm.BindEntryData takes no cancellation token, and I do not want to change the view model's contract from this page. What I can control is what happens when the await resumes. So I use a version number, loadVersion. Each load takes the next value. OnDisappearing and Dispose also move it on. A fetch applies its result only if the number it took is still the current one. This approach needs nothing from the view model and still gives the guarantee the page needs: stale results never reach the list view.

For the overlap problem I serialise instead of letting fetches race. While a fetch is awaiting (isLoading), a further call does not start another one. It only records that a reload is wanted (reloadPending) and returns. When the running fetch finishes, it checks reloadPending and starts exactly one more fetch. That follow-up happens only if the popup is still open and the page has not been disposed. A burst of notifications therefore costs at most one extra request, and that request is issued after the previous reply, so it reflects every change that arrived in the meantime. Dropping the later notifications entirely would be wrong, because the running fetch may have been issued before those changes happened.

Once only one fetch runs at a time, the version check might look redundant. It is not. A fetch still in flight when the popup closes is exactly the case where no newer load exists, so "newer load" alone cannot detect staleness. OnDisappearing bumps loadVersion for precisely that case, and also clears reloadPending, because a queued reload for a closed popup is pointless. Dispose does the same before setting disposed. The finalizer path goes through there as well, and that is harmless because it only touches two private fields.

The busy flag moves into a finally block. The old code reset tvm.IsBusy separately in the try and in the catch, and the comment promised that a failed fetch never leaves the busy state on. A finally keeps that promise in one place and also resets isLoading, which must always happen or the page would defer every later load forever. I move the comment with it. The follow-up reload runs after the finally, so IsBusy goes false and then true again for the next fetch. A brief flicker of the indicator is acceptable and keeps the logic straightforward.

The subscription in the constructor now goes through a small private method, OnEntryListChanged, which returns early when IsPageOpen is false and otherwise calls BindEntryData. I keep the lambda form rather than subscribing a method group, because the delegate type of UpdateEntryList is declared in the view model and the lambda is already known to match it. Notifications for a closed popup are simply ignored. OnAppearing loads a fresh list on the next show anyway, and it also copies TourID into the view model first, so an ignored notification loses nothing.

I deliberately do not put the IsPageOpen check inside BindEntryData itself. It is public, and a caller could invoke it directly before the page appears and today gets the list filled. Only the version check guards the result there. A direct call made before OnAppearing keeps working, and since nothing has bumped the version in the meantime, its result is applied as before.

Here is the close race under both versions. The popup appears, and the first fetch takes loadVersion 1. The user closes the popup before the reply arrives. Today OnDisappearing nulls ItemsSource, then the reply lands and ItemsSource is set to the full list again. With the new code, OnDisappearing moves loadVersion to 2. The reply resumes with version 1, sees 1 is not 2, and leaves ItemsSource null. The finally clears isLoading and IsBusy. reloadPending was cleared on close, so nothing follows.

Now a burst. The popup is open, a fetch with version 3 is running, and three UpdateEntryList notifications arrive. Today that starts three more concurrent fetches, four in total, and the list shows whichever finishes last. With the new code the three calls find isLoading true and only set reloadPending. Fetch 3 applies its result, and then exactly one fetch with version 4 starts. In total there are two requests, and the last applied result is the one issued last.

Reopening while an old fetch is still outstanding also needs to work. Suppose the popup closes mid-fetch (version 1, bumped to 2) and reappears before the reply. OnAppearing sets IsPageOpen and calls BindEntryData, which finds isLoading still true and sets reloadPending. When the old reply arrives it is discarded because 1 is not 2. Then, because reloadPending is set and the page is open, a fresh fetch starts with the TourID just copied in OnAppearing. The follow-up condition deliberately does not compare versions, or this reopen would be left with an empty list.

Nothing else about the page's contract changes. PopupClose is still raised from OnDisappearing through the null-conditional call. OnBtnClosePopup still pops the top popup. The header comment, which describes when the list loads, is updated to describe serialised loads and discarded stale results, and a new comment in OnAppearing explains the new first step. A test should pin down a few things. First, a reply completing after OnDisappearing leaves ItemsSource null. Second, several UpdateEntryList notifications during one fetch cause exactly one follow-up call to the view model. Third, notifications while closed cause none. Fourth, IsPageOpen reads true between appearing and disappearing. Existing usage that sets TourID on construction and counts PopupClose invocations is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup listing the entries of a running tournament, using a view model that is also its
- * binding context. Callers set TourID before the page appears. OnAppearing copies it into the view
- * model and loads the list, and the view model's UpdateEntryList event reloads it later. Closing
- * pops the top popup, and OnDisappearing clears the list and raises PopupClose so subscribers
- * learn the page is gone.
+ * binding context. Callers set TourID before the page appears. OnAppearing marks the page open,
+ * copies the id into the view model and loads the list, and the view model's UpdateEntryList event
+ * reloads it while the page is open. Only one fetch runs at a time: a reload asked for during a
+ * fetch is run once that fetch ends, and a fetch that finishes after the page went away is
+ * discarded. Closing pops the top popup, and OnDisappearing clears the list and raises PopupClose
+ * so subscribers learn the page is gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,19 @@
 
         public int TourID;
         private TourneyPlayersData playerDatas;
+        /// <summary>
+        /// Incremented by every load and whenever the page goes away; a fetch applies its result
+        /// only while its own number is still the current one.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// True while a fetch is awaiting the view model.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when a reload is asked for during a fetch, so one more fetch follows it.
+        /// </summary>
+        private bool reloadPending;
         private bool disposed;
         /// <summary>
         /// Wraps a zero pointer without owning it, so disposing it releases nothing.
@@ -41,7 +56,7 @@
             InitializeComponent();
             tvm.UpdateEntryList += () =>
             {
-                BindEntryData();
+                OnEntryListChanged();
             };
         }
         protected override void OnAppearing()
@@ -49,6 +64,9 @@
             try
             {
                 base.OnAppearing();
+                // Set first so the load below, and any UpdateEntryList raised during it, count as
+                // happening while the page is open.
+                IsPageOpen = true;
                 // Must come before the load so the fetch uses this page's id; a TourID never set
                 // stays 0.
                 tvm.TourID = TourID;
@@ -60,22 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Handles the view model's UpdateEntryList event. Changes that arrive while the page is
+        /// closed are ignored, because OnAppearing loads a fresh list anyway.
+        /// </summary>
+        private void OnEntryListChanged()
+        {
+            if (!IsPageOpen)
+                return;
+            BindEntryData();
+        }
+
         public async void BindEntryData()
         {
-            try
+            // Only one fetch runs at a time; a request made during a fetch is remembered and run
+            // once that fetch ends, so a burst of updates costs at most one extra fetch.
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+            int version = ++loadVersion;
+            isLoading = true;
+            try
+            {
+                tvm.IsBusy = true;
+                TourneyPlayersData result = await tvm.BindEntryData();
+                // If the page went away or was disposed while awaiting, the version has moved on
+                // and this result must not put the list back.
+                if (version == loadVersion)
+                {
+                    playerDatas = result;
+                    EntryListView.ItemsSource = playerDatas;
+                }
+            }
+            catch (Exception exp)
+            {
+                ModCommon.TraceLog("Error Tournament-RunningTourneyInfo-LoadData " + exp.Message);
+            }
+            finally
             {
                 // IsBusy is cleared on both success and failure, so a failed fetch never leaves
                 // the busy state on.
-                tvm.IsBusy = true;
-                playerDatas = await tvm.BindEntryData();
-                
-                EntryListView.ItemsSource = playerDatas;
+                isLoading = false;
                 tvm.IsBusy = false;
             }
-            catch (Exception exp)
-            {
-                tvm.IsBusy = false;
-                ModCommon.TraceLog("Error Tournament-RunningTourneyInfo-LoadData " + exp.Message);
+            // The version is not compared here: a page that reappeared during a discarded fetch
+            // still needs the reload it asked for.
+            if (reloadPending && IsPageOpen && !disposed)
+            {
+                reloadPending = false;
+                BindEntryData();
             }
         }
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -101,6 +154,10 @@
                 // again.
                 EntryListView.ItemsSource = null;
                 IsPageOpen = false;
+                // Moving the version on discards a fetch still in flight, so it cannot put the
+                // list back after it was cleared, and a queued reload is no longer wanted.
+                loadVersion++;
+                reloadPending = false;
                 // The null check skips raising the event when nothing has subscribed.
                 PopupClose?.Invoke();
             }
@@ -135,6 +192,10 @@
             {
                 handle.Dispose();
             }
+            // A fetch that completes after disposal finds its version outdated and leaves the
+            // list alone, and no queued reload starts.
+            loadVersion++;
+            reloadPending = false;
             disposed = true;
         }
 
